Several menu commands do nothing visible when there is nothing to work on. Opening a Paratie input or output file, opening its folder, showing the critical surfaces summary, opening the geo-element results and setting the current surface for the report can all end without a word, so the user cannot tell a missing result from a broken menu. Each should say what is missing. When no result exists, the geo-element command must also leave its menu check and display flag unchanged. Successful runs, and the check that enables the Paratie file group, should otherwise behave as today.

The need shows up in the same shape at six handlers. Each one looks something up for the current stage and design assumption, tests whether the lookup gave anything, and does its work inside that test. Nothing handles the other outcome. From the user's side the click simply vanishes, which looks the same as a menu item that is wired wrongly.

The Paratie commands are the easiest to hit. ExecuteOpenParatieOutputCommand takes the input file name, derives the output path beside it, and opens it only if it exists. Take an input file stage1.in whose folder has no stage1.out. Under the present lines the command computes the path, File.Exists gives false, and it returns silently. Under the new lines the same click shows a warning saying that the Paratie output file does not exist, with the full path underneath.

That case is reachable in normal use. The menu group for these files is enabled from checkParatieAnalysisFolderExistance, and that method only asks whether the folder exists. A folder that holds an input file and no output file therefore enables the group, and the output command then has nothing to open. Tightening the check is not the answer, because the folder command is still useful in that state.

The input command has a slightly different gap. It passes any non-null name straight to OpenExternalTextFileReader without looking at the disk. What the reader does with a missing file is decided elsewhere and probably depends on the external program. I want both text commands to go through one method that checks the file first, so a missing input file gets the same warning as a missing output file and the reader is never started on a path that is not there. That is a visible difference for the input command, and an intended one.

The folder command already does half of this properly. When the folder is absent it shows "Paratie folder does not exist." with the path, under the caption "Folder Not Found". It stays silent only when there is no file name at all. I take its wording as the model for the new messages and leave its existing text alone, so the only thing it gains is a branch for the missing name.

While adding these branches I would otherwise repeat the lookup four times, and the present copies do not agree. The check method tests the stage's parent and the design assumption for null before asking the service, while the three commands ask straight away. The folder command rejects an empty or whitespace name, while the others reject only null, so an empty name would reach the FileInfo constructor and throw there. A message for "no file" needs one definition of "no file", so a single lookup should apply the strictest of the current tests and return null for everything else.

The check method then reduces to asking for that name and testing its folder. It has to stay silent. It runs when the menu is initialised and again when events arrive, not in answer to a click, so a message box there would appear out of nowhere. For a missing parent, a missing assumption or a null name it still returns false. The one new result is for an empty or whitespace name, which now also gives false where FileInfo would reject it today.

The geo-element command is more than silent; it leaves wrong state behind. It flips the checkbox and copies it into ShowResultSlopeStabilityGeoElementResults before it asks for the current result, and it flips back only inside the branch where a result exists. Suppose the item is unchecked and there is no result. After one click the checkbox is checked, the flag is true, and no window has opened.

The next click is then inverted. If the user moves to a stage with a result and tries again, the first flip turns the flag to false, the dialog opens with the display off, and the closing flip leaves the flag at true. Under the new lines the first click changes nothing and explains itself, so the second click goes false to true while the dialog is open and back to false afterwards, which is what the pair of flips is meant to achieve.

I could keep the flip where it is and undo it on the empty path as well. That would switch the display on and off for nothing, and whatever listens to the flag would probably redraw twice. Asking for the result first and flipping only once there is a window to show is simpler. It does move the GetCurrentFS call ahead of the flag being set. I expect the lookup to depend only on its stage and assumption arguments, but that is worth confirming in the service. The menu's event handling calls this handler directly as well, so the same message and the same untouched state apply on that route.

Setting the surface for the report needs care over order. With no results it leaves the selection and flag alone but still sends the redraw request, and I keep that. A message box blocks until it is dismissed, so showing it inside the empty branch would hold the redraw back. I remember whether there were results, send the request as now, and only then show the message. The text says that the critical surface chosen for the report has not been changed, which stays true whether or not an earlier choice exists.

The summary command just gains the missing branch. A summary window that is already open stays open when the new stage has no results, as today. Closing it would be a separate decision, and the message already makes clear that no new summary was produced. All three slope commands share one message method that takes a sentence describing the consequence, so the common part reads the same everywhere. It speaks of no result being available for the current stage and design assumption, which fits both an empty list and a null current result.

I considered disabling the items through a CanExecute test on each command instead. That would need every change of stage, assumption or analysis to raise a notification, and those changes happen outside these handlers. It would also not help the direct calls to the handlers, and a greyed item still does not say what is missing. A warning at the moment of the click needs nothing from the rest of the program and matches what the folder command already does.

Tests should pin the state more than the wording. For the geo-element command with a null result, the checkbox and flag must equal their starting values, from both false and true. For the report command with an empty list, the redraw event must still be sent once and SetUserSelectionToThis must not be called. For the Paratie commands, the reader must be called with the exact path when the file exists and not at all when it is missing, and the folder check must return false for null, empty and whitespace names. MessageBox.Show is static, so the message branches probably need a manual pass or a UI test.

@@ -5,7 +5,8 @@
  * window or writes a display flag on the application service. Most toggle handlers first flip the
  * matching menu checkbox on the View and then copy its new state into that flag, so the menu and
  * the service agree. Results and Paratie files are always looked up for the current stage and
- * design assumption held by the application service.
+ * design assumption held by the application service. A command that finds no such result or file
+ * says so in a message box instead of ending silently.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Marks the factor-of-safety result now being viewed as the user's chosen one and asks the
-        /// views to redraw the critical surface.
+        /// views to redraw the critical surface. With no results, the user is told that the choice
+        /// has not changed.
         /// </summary>
         private void ExecuteSlopeStabilitySetCurrentForReportCommand()
         {
@@ -45,7 +47,8 @@
 
             // With no results, the selection and the flag are left untouched, but the redraw
             // request below is still sent.
-            if (allFs != null && allFs.Count > 0)
+            var hasResults = allFs != null && allFs.Count > 0;
+            if (hasResults)
             {
                 // The counter picks which entry of allFs becomes the user selection.
                 ServiceLocator.SlopeStabilityService.SetUserSelectionToThis(allFs, fsCounter);
@@ -58,6 +61,12 @@
             UserRequestTO reqView = new UserRequestTO(UserRequestTypeEnum.SHOW_RESULT_SLOPE_STABILITY_CRITICAL_SURFACE);
             logger.Debug("EVENT SND - UserRequestTO (SHOW_RESULT_SLOPE_STABILITY_CRITICAL_SURFACE_SET_IMAGE) - MODIFY");
             WeakReferenceMessenger.Default.Send(new Event.Event<UserRequestTO>(EventType.MODIFY, reqView));
+
+            // The message box blocks, so it is shown only after the redraw request has gone out.
+            if (!hasResults)
+            {
+                ShowNoSlopeStabilityResultMessage("The critical surface chosen for the report has not been changed.");
+            }
         }
 
         public RelayCommand SlopeStabilityShowNextCriticalSurfaceResultsCommand
@@ -98,8 +107,8 @@
             var stage = ServiceLocator.ApplicationService.CurrentStage;
             var da = ServiceLocator.ApplicationService.CurrentDesignAssumption;
             var allFs = ServiceLocator.SlopeStabilityService.GetResults(stage, da);
-            // An empty or missing result list opens nothing, and any summary window already open
-            // stays as it is.
+            // An empty or missing result list opens no new summary and the user is told so, while
+            // any summary window already open stays as it is.
             if (allFs != null && allFs.Count > 0)
             {
                 // Show window
@@ -119,6 +128,10 @@
                 SlopeStabilityCriticalSurfacesSummaryView.Owner = Application.Current.MainWindow;
                 SlopeStabilityCriticalSurfacesSummaryView.Show();
             }
+            else
+            {
+                ShowNoSlopeStabilityResultMessage("The summary of critical surfaces cannot be shown.");
+            }
         }
 
 
@@ -245,25 +258,26 @@
         }
         /// <summary>
         /// Flips the geo-element flag, opens the results window on its geo-element tab, then flips
-        /// the flag back once that modal window closes.
+        /// the flag back once that modal window closes. With no current result, only a message is
+        /// shown.
         /// </summary>
         private void ExecuteSlopeStabilityShowGeoElementResultsCommand()
         {
-            //Patch to match View-ViewModel binding
-            View.SlopeStabilityShowGeoElementResults.IsChecked = !(View.SlopeStabilityShowGeoElementResults.IsChecked);
-
-            ServiceLocator.ApplicationService.ShowResultSlopeStabilityGeoElementResults = (bool)View.SlopeStabilityShowGeoElementResults.IsChecked;
-
             // Takes the factor-of-safety result currently shown for the active stage and design
             // assumption.
             var fs = ServiceLocator.SlopeStabilityService.GetCurrentFS(
                     ServiceLocator.ApplicationService.CurrentStage,
                     ServiceLocator.ApplicationService.CurrentDesignAssumption
                     );
-            // If there is no current result, no window opens and the checkbox and flag keep the
-            // flipped value set above.
+            // The flip waits until there is a window to show, so that without a current result the
+            // checkbox and flag keep the values they had before the command ran.
             if (fs != null)
             {
+                // Patch to match View-ViewModel binding
+                View.SlopeStabilityShowGeoElementResults.IsChecked = !(View.SlopeStabilityShowGeoElementResults.IsChecked);
+
+                ServiceLocator.ApplicationService.ShowResultSlopeStabilityGeoElementResults = (bool)View.SlopeStabilityShowGeoElementResults.IsChecked;
+
                 var view = new SlopeStabilityResultsView(fs);
                 // Walks the tabs in their declared order and selects the first whose header,
                 // lowercased, contains "geogri"; if none matches, the default tab stays selected.
@@ -287,6 +301,24 @@
                 // command ran, so the geo-element display lasts only while the dialog is open.
                 ServiceLocator.ApplicationService.ShowResultSlopeStabilityGeoElementResults = (bool)View.SlopeStabilityShowGeoElementResults.IsChecked;
             }
+            else
+            {
+                ShowNoSlopeStabilityResultMessage("The geo-element results cannot be shown.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the current stage and design assumption have no slope-stability
+        /// result; the consequence says what the command could not do because of that.
+        /// </summary>
+        private void ShowNoSlopeStabilityResultMessage(string consequence)
+        {
+            MessageBox.Show(
+                "No slope stability result is available for the current stage and design assumption.\n\n" +
+                consequence,
+                "No Results",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         public RelayCommand SoilSummaryTableShowCommand
@@ -353,16 +385,18 @@
         }
         /// <summary>
         /// Opens the Paratie input file for the current stage's parent and design assumption in an
-        /// external text reader.
+        /// external text reader, or tells the user that there is none to open.
         /// </summary>
         private void ExecuteOpenParatieInputCommand()
         {
-            var ds = ServiceLocator.ApplicationService.CurrentStage.Parent;
-            var da = ServiceLocator.ApplicationService.CurrentDesignAssumption;
-            var fileName = ServiceLocator.AnalysisService.GetParatieInputFile(ds, da);
-            // A null file name means there is no input file to open, and nothing happens.
-            if (fileName != null)
-                ServiceLocator.ApplicationService.OpenExternalTextFileReader(fileName);
+            var fileName = GetCurrentParatieInputFile();
+            if (fileName == null)
+            {
+                ShowNoParatieFilesMessage();
+                return;
+            }
+
+            OpenParatieTextFile(fileName, "Paratie input file");
         }
 
 
@@ -371,27 +405,24 @@
             get { return _openParatieOutputCommand ?? (_openParatieOutputCommand = new RelayCommand(ExecuteOpenParatieOutputCommand)); }
         }
         /// <summary>
-        /// Derives the output file from the input file's path and opens it only if it exists on
-        /// disk.
+        /// Derives the output file from the input file's path and opens it, or tells the user that
+        /// it is missing.
         /// </summary>
         private void ExecuteOpenParatieOutputCommand()
         {
-            var ds = ServiceLocator.ApplicationService.CurrentStage.Parent;
-            var da = ServiceLocator.ApplicationService.CurrentDesignAssumption;
-            var fileName = ServiceLocator.AnalysisService.GetParatieInputFile(ds, da);
-            if (fileName != null)
-            {
-                var folder = new System.IO.FileInfo(fileName).Directory.FullName;
-                var rootFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                // The output file sits in the same folder as the input file and has the same base
-                // name; for example, stage1.in becomes stage1.out.
-                var outputFile = System.IO.Path.Combine(folder, rootFileName + ".out");
-                // If the output file is missing, the command does nothing and shows no message.
-                if (System.IO.File.Exists(outputFile))
-                {
-                    ServiceLocator.ApplicationService.OpenExternalTextFileReader(outputFile);
-                }
-            }
+            var fileName = GetCurrentParatieInputFile();
+            if (fileName == null)
+            {
+                ShowNoParatieFilesMessage();
+                return;
+            }
+
+            var rootFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            // The output file sits in the same folder as the input file and has the same base
+            // name; for example, stage1.in becomes stage1.out.
+            var outputFile = System.IO.Path.Combine(GetParatieFolder(fileName), rootFileName + ".out");
+
+            OpenParatieTextFile(outputFile, "Paratie output file");
         }
 
 
@@ -405,15 +436,11 @@
         /// </summary>
         private void ExecuteOpenParatieFolderCommand()
         {
-            var ds = ServiceLocator.ApplicationService.CurrentStage.Parent;
-            var da = ServiceLocator.ApplicationService.CurrentDesignAssumption;
-            var fileName = ServiceLocator.AnalysisService.GetParatieInputFile(ds, da);
-
-            // Unlike the two commands above, this one also skips an empty or whitespace-only name,
-            // not just null.
-            if (!string.IsNullOrWhiteSpace(fileName))
-            {
-                var folder = new System.IO.FileInfo(fileName).Directory.FullName;
+            var fileName = GetCurrentParatieInputFile();
+
+            if (fileName != null)
+            {
+                var folder = GetParatieFolder(fileName);
 
                 if (System.IO.Directory.Exists(folder))
                 {
@@ -453,6 +480,10 @@
                         MessageBoxImage.Warning);
                 }
             }
+            else
+            {
+                ShowNoParatieFilesMessage();
+            }
         }
 
         /// <summary>
@@ -460,27 +491,77 @@
         /// input file name exists, and its folder exists on disk; otherwise it returns false.
         /// </summary>
         private bool checkParatieAnalysisFolderExistance()
+        {
+            // Stays silent when nothing is found, because it decides whether the menu group is
+            // enabled and does not answer a click.
+            var fileName = GetCurrentParatieInputFile();
+
+            return fileName != null && System.IO.Directory.Exists(GetParatieFolder(fileName));
+        }
+
+
+
+        /// <summary>
+        /// Returns the Paratie input file name for the current stage's parent and design
+        /// assumption, or null when either is not set or the service gives no usable name.
+        /// </summary>
+        private string GetCurrentParatieInputFile()
         {
             var ds = ServiceLocator.ApplicationService.CurrentStage.Parent;
             var da = ServiceLocator.ApplicationService.CurrentDesignAssumption;
             // Both values are checked before the service is asked for a file name.
-            if (ds != null && da != null)
-            {
-                var fileName = ServiceLocator.AnalysisService.GetParatieInputFile(ds, da);
-                if (fileName != null)
-                {
-                    var folder = new System.IO.FileInfo(fileName).Directory.FullName;
-                    if (System.IO.Directory.Exists(folder))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-
+            if (ds == null || da == null)
+            {
+                return null;
+            }
+
+            var fileName = ServiceLocator.AnalysisService.GetParatieInputFile(ds, da);
+            // An empty or whitespace-only name counts as no file, the same as null.
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder that holds the given Paratie file; the folder itself
+        /// may not exist.
+        /// </summary>
+        private string GetParatieFolder(string fileName)
+        {
+            return new System.IO.FileInfo(fileName).Directory.FullName;
+        }
+
+        /// <summary>
+        /// Opens a Paratie file in the external text reader, or warns with its path when it is not
+        /// on disk. The description names the file at the start of that warning.
+        /// </summary>
+        private void OpenParatieTextFile(string filePath, string description)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                ServiceLocator.ApplicationService.OpenExternalTextFileReader(filePath);
+            }
+            else
+            {
+                MessageBox.Show(
+                    description + " does not exist.\n\n" +
+                    "Path: " + filePath,
+                    "File Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that there is no Paratie input file name to start from, so there is no
+        /// path to show either.
+        /// </summary>
+        private void ShowNoParatieFilesMessage()
+        {
+            MessageBox.Show(
+                "No Paratie files are available for the current stage and design assumption.",
+                "File Not Found",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
 
         public RelayCommand ShowAnalysisStratigraphyCommand
         {
